The test grid can only ever show one row, the focused one, so no test can tell whether a properties panel saves the focused row's notes or those of some other row on screen. Let a test choose which rows the grid shows, leave grids that don't choose as they are, and check that saving township notes stores only the focused row's text.

`Grid<T>` computes `VisibleObjects` as a new one-element array around `FocusedObject` on every read, and the property has no setter. The visible rows and the focused row are therefore always the same object. A panel that wrongly took the first visible row, or looped over all of them, would behave exactly like one that reads `FocusedObject`, and a notes test built on this helper could not notice. With focus on row b, `VisibleObjects` gives just b today, whatever the test has in mind.

I make `VisibleObjects` settable over a backing field and fall back to the present one-element array while the field is null. With focus on b and the visible rows set to a, b and c, a reader gets all three. With only the focus set it still gets b, and with nothing set it still gets one null element. A separate multi-row grid class would repeat all the empty members for the sake of one property. A plain auto-property would return null unless set, which changes what existing users get. `InstrumentEditTests` registers this grid with only `FocusedObject` set and `SearchFormTests` with only `SelectedObjects`, so the fallback has to stay exactly as it is. The summary above the class says the array is always that one element, so it needs rewording too.

For the new test I want other visible rows whose saving would leave a trace. I take three separate copies of the township row with ID 2, focus the middle one and give the outer two a different text. All three point at the same store row, so whichever is written last decides its `Notes`. A save of the first visible row, or of every row in either direction, ends with "Draft of another row" in the store, whereas a save of the focused row alone ends with "Fence line disputed". Using copies also means I do not depend on a second township existing in the fixture data, which I would otherwise have to check.

The store probably outlives a single test, since it comes from the fixture, so the text must not stay behind. I empty the notes on all three copies and save again in a `finally` block, so the cleanup is attempted even when the assertion fails. Emptying all three matters because a faulty panel might write one of the outer copies during that second save as well. If `SaveNotes` itself throws, the cleanup call probably throws the same way and that error surfaces instead, which still points at the right method.

The assertion pins the stored value rather than anything on the row objects, because the store is where a wrong choice of row shows. I keep this to the township panel. The survey panel probably reads its row in the same way, and the settable property is there if a matching case is wanted for it.

@@ -29,15 +29,22 @@
 	}
 
 	/// <summary>
-	/// Only FocusedObject and SelectedObjects hold values. VisibleObjects is always a one-element
-	/// array of the focused object, even when that is null, and every other member does nothing.
+	/// Only FocusedObject, SelectedObjects and VisibleObjects hold values. Until a test sets
+	/// VisibleObjects, it is a one-element array of the focused object, even when that is null.
+	/// Every other member does nothing.
 	/// </summary>
 	internal class Grid<T> : IGridControlHelper<T> where T : class, new()
 	{
+		private IList<T> _VisibleObjects;
+
 		public T FocusedObject { get; set; }
 		public bool IsDisposed => false;
 		public IList<T> SelectedObjects { get; set; }
-		public IList<T> VisibleObjects => new[] { FocusedObject };
+		public IList<T> VisibleObjects
+		{
+			get => _VisibleObjects ?? new[] { FocusedObject };
+			set => _VisibleObjects = value;
+		}
 		public string Sort { get; set; }
 		public void FocusAutoFilterRow(string focusedColumnName) { }
 		public void Refresh() { }
@@ -92,6 +99,31 @@
 	}
 
 	[Fact]
+	public async Task OnlyTheFocusedTownshipsNotesAreSavedWhenMoreRowsAreVisible()
+	{
+		// All three are copies of one store row, so saving a row above or below the focused one
+		// would leave that row's text in the store.
+		var rows = Enumerable.Range(0, 3).Select(_ => Rows<TownshipProperty>("TownshipProperty", "InstrumentTownshipID = 2").Single()).ToList();
+		var panel = new PropertiesStrViewModel();
+		panel.ServiceContainer.RegisterService(new Grid<TownshipProperty> { FocusedObject = rows[1], VisibleObjects = rows });
+		rows[0].Notes = rows[2].Notes = "Draft of another row";
+		rows[1].Notes = "Fence line disputed";
+
+		try
+		{
+			await panel.SaveNotes();
+
+			Assert.Equal("Fence line disputed", _Fixture.Store["TownshipProperty"].Select("InstrumentTownshipID = 2").Single()["Notes"]);
+		}
+		finally
+		{
+			// Leaves the shared store row with empty notes for later tests.
+			rows.ForEach(r => r.Notes = string.Empty);
+			await panel.SaveNotes();
+		}
+	}
+
+	[Fact]
 	public async Task NotesOfAnUnknownSurveyAreRefusedWithTheServersMessage()
 	{
 		var panel = new PropertiesSvViewModel();
